The side menu stops at six nested levels. An option whose parent sits on the sixth level is loaded with the rest of the rows, but it never gets a node, and nothing tells the user or whoever maintains the menu that it was left out. The menu should show every visible option however deep it is nested, with the same captions, parameters, permission columns, icons and hidden-row rule as today. Menus that already fit must look the same, and rows whose parent codes run in a circle, or options with a blank code, must not make the build run forever.

The menu rows arrive as one flat list linked by parent codes, and the method turns that list into a tree by writing one nested loop per level. The innermost loop handles level five, counting the root as level zero. Its own comment says that level five is the deepest level queried and that rows whose parent is a level-five option never get a node. So the depth of the menu is fixed by how many loops somebody typed, not by the data.

That is a poor limit because it is silent. The rows are already in lLisMenu, so the data layer has done its part. Somebody who configures an option one level too deep gets a menu that looks complete, with no sign that a row was passed over. Whether any current module goes that deep has to be checked against the data, but nothing in these lines prevents it.

Take a branch with codes 10, 11, 12, 13 and 14 on levels zero to four, then 15 with parent 14, 16 with parent 15 and 17 with parent 16. With the present lines, 15 is appended under LisMenu04 and the work ends there, so 16 and 17 have no node. With the new lines, 15 is appended in the same place, 16 goes under 15 and 17 under 16, each with its full set of columns.

The obvious small step is to nest a level-six loop inside level five. That costs another seventy-odd lines of near copy and only moves the silent limit down by one. The structure of the data is recursive, so I want a method that adds the children of one node and then calls itself for each child. It replaces the level-five block, and that block's behaviour becomes the behaviour of every deeper level too.

I could also fold levels zero to four into the same method. That is tempting, but it is a much larger rewrite, and the defect is only at the bottom. The loops above already produce the right nodes, so I leave them alone and hand over at the point where the fixed depth runs out. The new method, AgregarRamaMenu, takes a parent node and a path, so moving the upper levels onto it later remains possible.

The per-row rules have to carry over exactly. A row with res_oculto equal to "X" gets no node, and since the recursive call sits inside that check, its branch goes with it. The parameter string starts empty, always takes the first parameter when flag_parametro is true, and takes the second and third only when they are non-blank. With parameters "A", "B" and a blank third, both the present and the new lines give the separator, "A", the separator and "B".

The separator caption still produces a node with two empty cells, and any other caption still fills the ten columns in the same order. The images stay 0, 1 and 2, or 13 in all three slots when res_restringido is "X". As at level five today, a restricted row is still a normal node, so the new method goes on to its children.

The query also keeps its result. It filters on the parent code, orders by t_orden, projects the fourteen fields and merges rows that agree in all of them. The present code spells those fields out three times, once to project, once to group and once to unpack the key. Grouping the projected anonymous object by itself gives the same groups, because anonymous types compare by the values of their members, and the groups still come out in order of first appearance.

Removing a fixed depth means something else has to guarantee an end. Today a circle in the parent codes is harmless, because the loops simply run out. Suppose 15 has parent 14, and a second row with code 14 has parent 15. The present lines show 15 on level five and stop. A plain recursion would alternate 14 and 15 until the stack overflowed, which would bring the application down over one bad row.

So the method receives the option codes from the root down to the parent node, and it only goes below a child whose code is not already in that path. In the example, 15 appears as it does now, the repeated 14 appears once beneath it, and the branch ends there. I prefer to show the repeated row and not descend, instead of skipping it, because skipping could drop a level-five node that is displayed today. Every descent adds a code that the path does not yet hold, so the depth can never exceed the number of distinct codes.

Blank codes need their own check. Root rows are the ones with a blank parent, so asking for the children of an option whose code is also blank would return the roots. A level-five separator is a likely place for such a code, since nothing is ever opened from it. The present lines never query beneath level five, so it does no harm there now; without a check, the entire menu could appear again under that separator. The new method adds the node and does not look below it when the code is null or blank.

ExpandAll and UnselectAll stay where they are relative to each insertion, so a deep branch ends up open with nothing selected, as the level-five nodes do today. Calling them per node is wasteful for a long menu, and once at the end would probably do. That is a question about how the whole method works, though, and it could alter which tree events fire, so I keep it out of this.

A few comments stop being accurate. The header promises six nested levels, and it should now describe the open depth and the two conditions that end a branch. The summary says that TempModulo holds each node's parameter string, which will hold only down to level four, since the new method builds its own local string. The note that a hidden level-four row drops its level-five children should speak of the whole branch. CrearMenuVertical keeps its name and its single string argument, and the places that rebuild the menu for the module in use go on calling it the same way.

A test should feed a fixed row list and compare the resulting nodes. It should pin an eight-level chain shown in full, a hidden row on level six that removes only its own branch, a restricted row on level six with image 13 and its children present, and two identical rows merged into one node. It should also cover the 14 and 15 circle ending after the repeated 14, a blank-coded separator on level five without children, and a menu of six levels or fewer that gives the same nodes as before.

@@ -2,7 +2,8 @@
  * Builds the side navigation tree for a module from the menu rows returned for the current
  * company, domain and user. The rows arrive as one flat list linked by parent codes. Root rows
  * have a blank parent, and each deeper level is found by filtering the same list for rows whose
- * parent equals the current node's option code, down to six nested levels. Each visible row
+ * parent equals the current node's option code, as deep as the rows go. From level five down, a
+ * branch ends at an option whose code is blank or repeats one of its ancestors. Each visible row
  * becomes a tree node carrying its caption, class, form, a joined parameter string and its
  * permission flags, and a hidden row is dropped together with its whole branch. The tree and the
  * cached row list are cleared first, so calling the method again rebuilds the menu rather than
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// Fills LisMenu for the module code pStrModulo. That code is used only as a filter in the
-        /// menu query. After the query, TempModulo is reused to hold each node's parameter string,
-        /// so the incoming module code is not stored on any node.
+        /// menu query. After the query, TempModulo is reused to hold the parameter string of each
+        /// node down to level four, so the incoming module code is not stored on any node. Level
+        /// five and everything below it is added by AgregarRamaMenu.
         /// </summary>
         public void CrearMenuVertical(string pStrModulo)
         {
@@ -393,7 +395,7 @@
                                                   .ToList();
 
                                                 // Adds level-four nodes under LisMenu03. A hidden
-                                                // row here drops its level-five children as well.
+                                                // row here drops the whole branch below it as well.
                                                 foreach (var lLisMenu04 in lLisMenu4)
                                                 {
                                                     if (lLisMenu04.res_oculto.ToString() != "X")
@@ -435,79 +437,12 @@
                                                         LisMenu.Selection.UnselectAll();
 
 
-                                                        // Level-five rows, the children of the current
-                                                        // level-four option, are the deepest level this
-                                                        // method queries. Rows whose parent is a level-five
-                                                        // option never get a node.
-                                                        var lLisMenu5 = (from LE in lLisMenu
-                                                                         where LE.c_parent == lLisMenu04.c_opcion
-                                                                         orderby LE.t_orden
-                                                                         select new { LE }).AsEnumerable().Select(View => new {
-                                                                             View.LE.c_opcion, View.LE.t_opcion, View.LE.t_clase, View.LE.t_formulario,
-                                                 View.LE.flag_parametro, View.LE.t_parametro_01, View.LE.t_parametro_02,
-                                                 View.LE.t_parametro_03, View.LE.res_nuevo, View.LE.res_editar, View.LE.res_eliminar, View.LE.res_solo_vista, View.LE.res_restringido, View.LE.res_oculto,
-                                                                         })
-                                                          .GroupBy(MyGroup => new
-                                                          {
-                                                              MyGroup.c_opcion, MyGroup.t_opcion, MyGroup.t_clase, MyGroup.t_formulario,
-                                MyGroup.flag_parametro, MyGroup.t_parametro_01, MyGroup.t_parametro_02,
-                                MyGroup.t_parametro_03, MyGroup.res_nuevo, MyGroup.res_editar, MyGroup.res_eliminar, MyGroup.res_solo_vista, MyGroup.res_restringido, MyGroup.res_oculto,
-                                                          })
-                                                          .Select(MyGroup => new
-                                                          {
-                                                              MyGroup.Key.c_opcion, MyGroup.Key.t_opcion, MyGroup.Key.t_clase, MyGroup.Key.t_formulario,
-                                MyGroup.Key.flag_parametro, MyGroup.Key.t_parametro_01, MyGroup.Key.t_parametro_02,
-                                MyGroup.Key.t_parametro_03, MyGroup.Key.res_nuevo, MyGroup.Key.res_editar, MyGroup.Key.res_eliminar, MyGroup.Key.res_solo_vista, MyGroup.Key.res_restringido, MyGroup.Key.res_oculto,
-                                                          })
-                                                          .ToList();
-
-                                                        // Adds the last level of nodes under LisMenu04.
-                                                        // Nothing is queried beneath these nodes.
-                                                        foreach (var lLisMenu05 in lLisMenu5)
-                                                        {
-                                                            if (lLisMenu05.res_oculto.ToString() != "X")
-                                                            {
-                                                                TreeListNode LisMenu05 = new TreeListNode();
-
-                                                                TempModulo = "";
-                                                                // For a level-five row with parameters "A", "B" and
-                                                                // a blank third parameter, the stored string is S +
-                                                                // "A" + S + "B", where S is caracterSeparador.
-                                                                if (lLisMenu05.flag_parametro == true)
-                                                                {
-                                                                    TempModulo = TempModulo + caracterSeparador + lLisMenu05.t_parametro_01;
-                                                                    if (lLisMenu05.t_parametro_02.ToString().Trim().Length > 0) TempModulo = TempModulo + caracterSeparador + lLisMenu05.t_parametro_02;
-                                                                    if (lLisMenu05.t_parametro_03.ToString().Trim().Length > 0) TempModulo = TempModulo + caracterSeparador + lLisMenu05.t_parametro_03;
-                                                                }
-
-                                                                // A level-five separator or menu entry is attached
-                                                                // under LisMenu04 with the same column order as the
-                                                                // other levels.
-                                                                if (lLisMenu05.t_opcion.ToString() == "\\-")
-                                                                    LisMenu05 = LisMenu.AppendNode(new object[] { "", "" }, LisMenu04);
-                                                                else
-                                                                    LisMenu05 = LisMenu.AppendNode(new object[] { lLisMenu05.t_opcion, lLisMenu05.t_clase.ToString(), lLisMenu05.t_formulario.ToString(), TempModulo, lLisMenu05.res_nuevo.ToString(), lLisMenu05.res_editar.ToString(), lLisMenu05.res_eliminar.ToString(), lLisMenu05.res_solo_vista.ToString(), lLisMenu05.res_restringido.ToString(), lLisMenu05.res_oculto.ToString(), },
-                                                                       LisMenu04);
-                                                                LisMenu05.ImageIndex = 0;
-                                                                LisMenu05.StateImageIndex = 1;
-                                                                LisMenu05.SelectImageIndex = 2;
-
-                                                                // A restricted level-five node also shows image 13
-                                                                // in every slot.
-                                                                if (lLisMenu05.res_restringido.ToString() == "X")
-                                                                {
-                                                                    LisMenu05.ImageIndex = 13;
-                                                                    LisMenu05.StateImageIndex = 13;
-                                                                    LisMenu05.SelectImageIndex = 13;
-                                                                }
-
-                                                                // The final expand and unselect leave the whole tree
-                                                                // open with no node selected once the last node has
-                                                                // been added.
-                                                                LisMenu.ExpandAll();
-                                                                LisMenu.Selection.UnselectAll();
-                                                            }
-                                                        }
+                                                        // Level five and every level below it follow the
+                                                        // same rules, so they are added recursively to
+                                                        // whatever depth the rows reach.
+                                                        AgregarRamaMenu(LisMenu04, new string[] {
+                                                            lLisMenu00.c_opcion, lLisMenu01.c_opcion, lLisMenu02.c_opcion,
+                                                            lLisMenu03.c_opcion, lLisMenu04.c_opcion });
                                                     }
                                                 }
                                             }
@@ -521,5 +456,71 @@
             }
         }
 
+        /// <summary>
+        /// Adds the visible children of the last option in pRuta under pNodoPadre, and then the
+        /// children of each of them, until the rows run out. pRuta holds the option codes from the
+        /// root row down to pNodoPadre.
+        /// </summary>
+        private void AgregarRamaMenu(TreeListNode pNodoPadre, string[] pRuta)
+        {
+            string TempPadre = pRuta.Last();
+
+            // Ordered by t_orden, with rows that are identical in every projected field merged
+            // into one, as at the upper levels.
+            var lLisHijos = lLisMenu
+                .Where(LE => LE.c_parent == TempPadre)
+                .OrderBy(LE => LE.t_orden)
+                .Select(LE => new {
+                    LE.c_opcion, LE.t_opcion, LE.t_clase, LE.t_formulario,
+                    LE.flag_parametro, LE.t_parametro_01, LE.t_parametro_02, LE.t_parametro_03,
+                    LE.res_nuevo, LE.res_editar, LE.res_eliminar, LE.res_solo_vista, LE.res_restringido, LE.res_oculto,
+                })
+                .GroupBy(MyGroup => MyGroup)
+                .Select(MyGroup => MyGroup.Key)
+                .ToList();
+
+            foreach (var lLisHijo in lLisHijos)
+            {
+                // A hidden row is dropped together with its whole branch.
+                if (lLisHijo.res_oculto.ToString() != "X")
+                {
+                    // With parameters "A", "B" and a blank third parameter, the stored string is
+                    // S + "A" + S + "B", where S is caracterSeparador.
+                    string TempParametros = "";
+                    if (lLisHijo.flag_parametro == true)
+                    {
+                        TempParametros = TempParametros + caracterSeparador + lLisHijo.t_parametro_01;
+                        if (lLisHijo.t_parametro_02.ToString().Trim().Length > 0) TempParametros = TempParametros + caracterSeparador + lLisHijo.t_parametro_02;
+                        if (lLisHijo.t_parametro_03.ToString().Trim().Length > 0) TempParametros = TempParametros + caracterSeparador + lLisHijo.t_parametro_03;
+                    }
+
+                    // Separators get two empty cells, any other row the full set of columns.
+                    TreeListNode LisHijo;
+                    if (lLisHijo.t_opcion.ToString() == "\\-")
+                        LisHijo = LisMenu.AppendNode(new object[] { "", "" }, pNodoPadre);
+                    else
+                        LisHijo = LisMenu.AppendNode(new object[] { lLisHijo.t_opcion, lLisHijo.t_clase.ToString(), lLisHijo.t_formulario.ToString(),
+                            TempParametros, lLisHijo.res_nuevo.ToString(), lLisHijo.res_editar.ToString(), lLisHijo.res_eliminar.ToString(),
+                            lLisHijo.res_solo_vista.ToString(), lLisHijo.res_restringido.ToString(), lLisHijo.res_oculto.ToString(), },
+                            pNodoPadre);
+
+                    // A restricted row shows image 13 in every slot.
+                    bool bRestringido = lLisHijo.res_restringido.ToString() == "X";
+                    LisHijo.ImageIndex = bRestringido ? 13 : 0;
+                    LisHijo.StateImageIndex = bRestringido ? 13 : 1;
+                    LisHijo.SelectImageIndex = bRestringido ? 13 : 2;
+
+                    LisMenu.ExpandAll();
+                    LisMenu.Selection.UnselectAll();
+
+                    // A blank code would match the root rows, and a code already in the path would
+                    // repeat the same branch without end. Such a row keeps its node but gets no
+                    // children.
+                    if (!string.IsNullOrWhiteSpace(lLisHijo.c_opcion) && !pRuta.Contains(lLisHijo.c_opcion))
+                        AgregarRamaMenu(LisHijo, pRuta.Concat(new string[] { lLisHijo.c_opcion }).ToArray());
+                }
+            }
+        }
+
     }
 }
